A synchronous read or write can overtake asynchronous work already queued for the same file. If a save is queued and the same file is then saved synchronously, the older data can land last and win. A synchronous read made after a queued save or append can return the old content, or fail because the file is being written at that moment. Calls on one file should take effect in the order they are made, whichever form they use. A synchronous call may block while earlier conflicting work on its file finishes. Work queued only for other files should not hold it up.

The class has two ways to the disk. The synchronous methods, such as WriteString and ReadEncryptZipJsonObject, go straight to Read or Write on the caller's thread. The Async methods hand a FileTask to AddTask, and a single worker takes tasks from pendingTasks one after another. The worker keeps its own tasks in order, but nothing relates that order to the direct calls.

The cause is that the synchronous methods never look at the queue. They behave as if no other work on the file existed, although a task for the same path may be waiting or may be halfway through its I/O. The lock on pendingTasks protects the queue object and the worker field, not the files.

A concrete case is a save file. The game queues a write of {"hp":1} to save.dat and a moment later calls WriteEncryptZipJsonObject with {"hp":2} for the same path. Today the second call writes at once. If the worker is still busy with something else, it gets to the first task afterwards and replaces the file, so save.dat ends with hp 1 although 2 was saved last. Both writes can report success, so nobody is told. With the new ordering the second call waits until the queued write is done, then writes, and the file ends with hp 2.

The reading side has the same gap. Suppose log.txt holds the line a, an append of b is queued, and ReadString follows. Today the result may be only a, because the append has not run yet. If the read falls in the middle of the worker's write, the file may also be locked or partly written, and the read probably fails. Afterwards, ReadString returns both lines, since it starts only when the append has finished.

This mix of forms is realistic. The program saves an encrypted object synchronously from its network code and loads encrypted objects asynchronously from its data code, so both paths are in regular use. Whether those two ever touch the same file at the same time still has to be checked, but the class should not depend on them never doing so.

The simplest cure would be to send synchronous calls through the queue as well and wait for the result. That would make every synchronous call wait for everything queued, including large files it has nothing to do with. Holding the pendingTasks lock during the file work is no better: AddTask would then block on I/O, which the current code takes care to avoid. Waiting only for tasks that clash on the same path is the narrowest rule that still gives the right order.

Not every pair of operations clashes. Two reads of one file can overlap without changing each other's result, so a synchronous read waits only for queued writes and appends. A synchronous write has to wait for reads too, because a read queued earlier should deliver the content from before the write. That is a small visible change: such a read can pick up the newer content today, and will now always see the older one.

To know what is outstanding I need the waiting tasks and the one in progress. The queue holds the first kind, but RunTasks dequeues a task before working on it, so for the length of the I/O it is in neither queue. I add a runningTask field, set in the same lock that dequeues. That leaves no moment at which a task is out of the queue and not yet recorded as running. I prefer this to a counter per path, because a counter has to be kept balanced by hand, while scanning a short queue cannot drift.

The worker clears runningTask and pulses the lock at the top of each round, before it checks for an empty queue. By then the previous task has finished its file work and sits in finishedTasks. When the queue is empty the worker still passes through that point before it returns, so the last task also wakes anyone waiting. If no worker exists, the queue is empty and runningTask is null, so a synchronous call goes through without waiting.

Deadlock is the main risk of any wait on the main thread. The worker calls Read and Write directly, never the waiting wrappers, so it cannot wait for itself. Monitor.Wait releases the pendingTasks lock while it sleeps, so the worker can go on dequeuing. Handlers are called from the main thread after the task is finished, and the wait depends only on the file work, so a blocked main thread delays handlers but does not stop the worker. All this relies on Read and Write turning errors into a failed result instead of throwing, which is what the callers here seem to expect.

Paths need some care, since save.dat and ./save.dat name one file. I compare full paths, resolved when the task is queued. Case is ignored, because some platforms treat Save.dat and save.dat as the same file. Where they are different files, the cost is an occasional needless wait and never a wrong result. A name that cannot be resolved, for instance one with illegal characters or null, must not start throwing from AddTask or from a synchronous call, so it is compared as given and left for the file operation itself to reject.

There are limits I accept. The queue runs in order, so a synchronous call whose file has a clashing task also waits for whatever stands ahead of that task, even for other files. Reordering the queue to avoid this would break the promise that tasks run in the order given. And if a second thread queues new work on the file just after the wait ends, that work may overlap the synchronous call; no order was defined between those two calls anyway.

The signatures, the stored formats and the handler timing need no change. A handler still waits for the main thread to collect its task, so a synchronous read can return the new content before the write's handler has been called. The comments that describe the synchronous methods as calling Read and Write directly, and those that list what the pendingTasks lock guards, have to be brought in line.

A test should queue a slow write of a large object to an unrelated file, then queue a write of one value and make a synchronous write of another value to the same file, and check that the second value remains once the queue is drained. A second test should queue an append and expect ReadString to contain the line immediately. It is also worth queuing a read, overwriting the file synchronously and checking that the handler gets the earlier content, with one variant spelling the path differently. A call with an invalid name should still return null or false without throwing.

@@ -1,11 +1,12 @@
 /*
  * Files are read and written in four payload forms: raw bytes, UTF-8 text, MiniJSON object, and
  * text or JSON zipped and encrypted. Read and Write dispatch on FileDataType, and the synchronous
- * methods call them directly on the caller's thread. Each Async method enqueues a FileTask in
+ * methods call them on the caller's thread through ReadInOrder and WriteInOrder, which first wait
+ * for the clashing tasks on the same file. Each Async method enqueues a FileTask in
  * pendingTasks. One background worker, started on demand, drains that queue in order, runs Read or
  * Write, and moves the task to finishedTasks. Update, running on the main thread, then drains
  * finishedTasks and calls the task's handlers. The two queues are shared across threads under
- * locks, and the pendingTasks lock also guards the worker field.
+ * locks, and the pendingTasks lock also guards the worker and runningTask fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     /// Reads and writes the data files: plain text and JSON, and the encrypted zip form (UTF-8 text
     /// zipped as one entry, then AES-128-CBC with PKCS7 padding, zero key and IV, as
     /// BgNetManagerSimple's AES routines use). The Async forms run on a worker thread, one task after
-    /// another in the order given, and call their handler on the main thread from Update. A failed
-    /// read gives null, a failed write false.
+    /// another in the order given, and call their handler on the main thread from Update. A
+    /// synchronous call keeps its place behind the Async calls made earlier on the same file: a read
+    /// blocks until their writes and appends are done, a write until their reads are done too. A
+    /// failed read gives null, a failed write false.
     /// </summary>
     public class FileManager : MonoSingleton<FileManager>
     {
@@ -35,6 +38,11 @@
         private class FileTask
         {
             public string filename;
+            /// <summary>
+            /// The resolved filename, set by AddTask and used only to tell whether two calls mean
+            /// the same file.
+            /// </summary>
+            public string fullPath;
             public FileDataType dtype;
             public FileTaskType ttype;
             public object data;
@@ -51,53 +59,57 @@
         private static readonly byte[] AES_IV = new byte[16];
 
         /// <summary>
-        /// pendingTasks is locked by AddTask and RunTasks and also guards worker; finishedTasks is
-        /// locked by RunTasks and Update.
+        /// pendingTasks is locked by AddTask, RunTasks and WaitForTasks and also guards worker and
+        /// runningTask; finishedTasks is locked by RunTasks and Update.
         /// </summary>
         private Queue<FileTask> pendingTasks = new Queue<FileTask>();
         private Queue<FileTask> finishedTasks = new Queue<FileTask>();
         private Thread worker;
+        /// <summary>
+        /// The task the worker has dequeued and not finished yet, or null between tasks.
+        /// </summary>
+        private FileTask runningTask;
 
         #region plain
         public string ReadString(string filename)
         {
             // Read returns the decoded text as object for DataString, and a null from a failed
             // read passes through the cast unchanged.
-            return (string)Read(filename, FileDataType.DataString);
+            return (string)ReadInOrder(filename, FileDataType.DataString);
         }
 
         public bool WriteString(string filename, string text)
         {
-            return Write(filename, FileDataType.DataString, text);
+            return WriteInOrder(filename, FileDataType.DataString, text);
         }
 
         public Dictionary<string, object> ReadJsonObject(string filename)
         {
             // Read uses an as-cast to Dictionary, so a file whose top-level JSON is an array or a
             // scalar also gives null here.
-            return (Dictionary<string, object>)Read(filename, FileDataType.DataJsonObject);
+            return (Dictionary<string, object>)ReadInOrder(filename, FileDataType.DataJsonObject);
         }
         #endregion
 
         #region encrypted zip
         public string ReadEncryptZipString(string filename)
         {
-            return (string)Read(filename, FileDataType.DataEncryptZipString);
+            return (string)ReadInOrder(filename, FileDataType.DataEncryptZipString);
         }
 
         public bool WriteEncryptZipString(string filename, string text)
         {
-            return Write(filename, FileDataType.DataEncryptZipString, text);
+            return WriteInOrder(filename, FileDataType.DataEncryptZipString, text);
         }
 
         public Dictionary<string, object> ReadEncryptZipJsonObject(string filename)
         {
-            return (Dictionary<string, object>)Read(filename, FileDataType.DataEncryptZipJsonObject);
+            return (Dictionary<string, object>)ReadInOrder(filename, FileDataType.DataEncryptZipJsonObject);
         }
 
         public bool WriteEncryptZipJsonObject(string filename, Dictionary<string, object> json)
         {
-            return Write(filename, FileDataType.DataEncryptZipJsonObject, json);
+            return WriteInOrder(filename, FileDataType.DataEncryptZipJsonObject, json);
         }
 
         /// <summary>
@@ -223,6 +235,7 @@
 
         private void AddTask(FileTask task)
         {
+            task.fullPath = ResolvePath(task.filename);
             // Enqueue and the worker check share one lock with RunTasks' empty check. Either the
             // running worker will dequeue the new task, or it has already set worker to null and a
             // new thread starts here.
@@ -247,6 +260,11 @@
                 FileTask task;
                 lock (pendingTasks)
                 {
+                    // The task of the previous round has finished its file work by now, so callers
+                    // blocked in WaitForTasks can check again. This comes before the empty check,
+                    // so the last task wakes them too.
+                    runningTask = null;
+                    Monitor.PulseAll(pendingTasks);
                     if (pendingTasks.Count == 0)
                     {
                         // worker is cleared inside the same lock that found the queue empty, which
@@ -255,6 +273,9 @@
                         return;
                     }
                     task = pendingTasks.Dequeue();
+                    // Set in the lock that dequeues, so WaitForTasks always finds an unfinished
+                    // task either in the queue or here.
+                    runningTask = task;
                 }
                 // The file work runs outside the lock, so AddTask isn't blocked by I/O. Tasks run
                 // one at a time in queue order, so an append queued after a write lands after it.
@@ -311,6 +332,85 @@
         }
         #endregion
 
+        #region ordering
+        /// <summary>
+        /// Read for the synchronous methods. The worker calls Read itself, since it would otherwise
+        /// wait for its own task.
+        /// </summary>
+        private object ReadInOrder(string filename, FileDataType dtype)
+        {
+            // Reads don't disturb each other, so only writes and appends are waited for.
+            WaitForTasks(filename, false);
+            return Read(filename, dtype);
+        }
+
+        private bool WriteInOrder(string filename, FileDataType dtype, object data)
+        {
+            // A read queued earlier should still get the content from before this write.
+            WaitForTasks(filename, true);
+            return Write(filename, dtype, data);
+        }
+
+        /// <summary>
+        /// Blocks until no queued or running task clashes with a call on the file.
+        /// </summary>
+        private void WaitForTasks(string filename, bool includeReads)
+        {
+            string fullPath = ResolvePath(filename);
+            lock (pendingTasks)
+            {
+                // Wait releases the lock while it sleeps, so the worker can go on dequeuing.
+                while (HasClashingTask(fullPath, includeReads))
+                {
+                    Monitor.Wait(pendingTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with pendingTasks locked.
+        /// </summary>
+        private bool HasClashingTask(string fullPath, bool includeReads)
+        {
+            if (runningTask != null && IsClashing(runningTask, fullPath, includeReads))
+            {
+                return true;
+            }
+            foreach (FileTask task in pendingTasks)
+            {
+                if (IsClashing(task, fullPath, includeReads))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsClashing(FileTask task, string fullPath, bool includeReads)
+        {
+            if (task.ttype == FileTaskType.Read && !includeReads)
+            {
+                return false;
+            }
+            // Case is ignored because some file systems ignore it; on the others this can only
+            // cause a needless wait.
+            return string.Equals(task.fullPath, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ResolvePath(string filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                // An invalid name is compared as given; the file operation itself reports it.
+                return filename;
+            }
+        }
+        #endregion
+
         #region encoding
         private object Read(string filename, FileDataType dtype)
         {
